GetRandomTable gives every team-buying status row the same chance, so the probability configured for each row in PersonProbability has no effect on the draw. A status meant to be rare turns up as often as a common one. The random Id should follow the configured probabilities, and tables where no row has a positive probability should keep drawing evenly as they do today.

GetRandomTable draws an integer index between 0 and the row count and returns the Id at that index. Nothing in the draw looks at the row itself, so the only thing that influences the odds is how many rows exist. Yet each row carries a PersonProbability, and a designer who tunes that value would expect it to decide how often the status appears. I am inferring that meaning from the field's name and from its sitting beside a random pick; whether some caller already applies the value on its own still has to be checked, because then it would count twice.

The fix is a weighted draw: sum the positive probabilities, roll a float between 0 and that sum, then walk the rows and subtract each weight until the roll falls inside one. I treat the values as relative weights instead of requiring them to add up to 1. That way the method works whether the table is written in fractions or percentages, and a small mismatch in the sum cannot leave a roll with no row. Comparing a roll between 0 and 1 directly against the values would be shorter, but it would depend on a scale that nothing in this method establishes.

Take two rows with probabilities 3 and 1. Today the index is 0 or 1 with equal chance, so each Id comes back half the time. With weights the total is 4: a roll of 2 is below 3 and gives the first row, while a roll of 3.5 leaves 0.5 after the first row, which is below 1, and gives the second. The odds become three to one. With probabilities 0 and 1, the first row is returned half the time today and never afterwards.

The edges need some care. The float form of Random.Range can return its upper bound, unlike the integer form. In the example a roll of exactly 4 leaves 1 after the first row, which is not below 1, so the loop runs out without a break. Remembering the last row with a positive weight means that roll still yields the second row, and it covers float rounding in the subtraction as well. If no row has a positive weight there is nothing to weigh, so the even draw remains as the fallback. An empty list also takes that path and fails on the index just as it does now.

The method still returns an int Id, so callers that pass it on to GetTable need no change; the visible difference is how often each Id appears. The file's opening comment calls the result simply a random Id, so it should mention the weighting too. A test should pin down that a zero-weight row never appears beside a positive one, that a 3 to 1 table lands near that ratio over many draws, and that an all-zero table can still return every row.

@@ -1,8 +1,8 @@
 /*
  * Loads team-purchase status rows from "ct_team_buying_status" into _tables, using each raw key as
  * the Id. Every numeric column is read as a float with InvariantCulture. Three queries read the
- * list: GetTable finds a row by Id, GetRandomTable returns a random Id, and GetMaxForBonus returns
- * the row with the largest PersonBonus.
+ * list: GetTable finds a row by Id, GetRandomTable returns a random Id weighted by
+ * PersonProbability, and GetMaxForBonus returns the row with the largest PersonBonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,15 +69,42 @@
             }
 
             /// <summary>
-            /// 获取随机值
+            /// 按 PersonProbability 权重获取随机值
             /// </summary>
             public static int GetRandomTable()
             {
-                // Random.Range with ints excludes the upper bound, so any row can be picked. The
-                // result is the row's Id, not the row itself, so pass it to GetTable to read the
-                // row's fields.
-                int i = UnityEngine.Random.Range(0, _tables.Count);
-                return  _tables[i].Id;
+                // The probabilities are relative weights, so they need not add up to 1. Rows with
+                // 0 or less are left out as long as another row has a positive value.
+                float total = 0;
+                for (int i = 0; i < _tables.Count; i++)
+                {
+                    if (_tables[i].PersonProbability > 0)
+                        total += _tables[i].PersonProbability;
+                }
+
+                // Without any positive weight every row is equally likely.
+                if (total <= 0)
+                    return _tables[UnityEngine.Random.Range(0, _tables.Count)].Id;
+
+                // Random.Range with floats can return the upper bound, so the last weighted row
+                // stays picked when the roll does not fall inside any row.
+                float roll = UnityEngine.Random.Range(0f, total);
+                int picked = 0;
+                for (int i = 0; i < _tables.Count; i++)
+                {
+                    float weight = _tables[i].PersonProbability;
+                    if (weight > 0)
+                    {
+                        picked = i;
+                        if (roll < weight)
+                            break;
+                        roll -= weight;
+                    }
+                }
+
+                // The result is the row's Id, not the row itself, so pass it to GetTable to read
+                // the row's fields.
+                return _tables[picked].Id;
             }
 
 
